When the same app is listed as both important and less important, it lands in both tiers' path and name sets, and nothing resolves the clash. Callers need a way to have the important listing win, so a doubly listed app is treated as important only.

`From` builds two independent groups of sets. `Fill` runs once over the important entries and once over the less important ones. The comment in `From` says plainly that an entry may sit in both tiers and that nothing resolves the overlap. Whatever consumes the designations probably has to decide on its own which tier wins for such an app. A user who moves an app from one list to the other without removing the old listing ends up with a contradictory designation.

I want to keep today's behaviour as the default. The existing two-argument calls, such as `CareDesignations.From(` in the tests, must keep producing the same sets. So I make this an optional boolean parameter on `From` that defaults to false. I do not change `Fill`, because it only knows one tier at a time and cannot see the other. Resolution belongs after both fills, where both groups exist. The direct constructor call that passes explicit sets stays as it is, since its caller chooses the sets itself.

When the option is on, I run `ExceptWith` on `lessPaths` against `importantPaths` and on `lessNames` against `importantNames`. `ExceptWith` uses the receiving set's comparer. Both sets are built with `StringComparer.OrdinalIgnoreCase`, so the removal ignores case just like lookups do. Take an important entry "C:\Apps\Foo.exe" and a less important entry "c:\apps\foo.exe". Today `importantPaths` holds the first and `lessPaths` holds the second. With the option on, `lessPaths` comes out empty. The match names, probably both "foo.exe", are handled the same way in the name sets.

The resolution works per set, not per entry. If an app is important by path but listed as less important under a different path, only matching strings are removed. A host name such as "cmd.exe" never reaches either name set, so the option has nothing to remove there. Its path still overlaps normally. A test should check three things. With the flag on, a shared path in different case leaves the less important path set. With the flag off, both sets still contain it. Less important entries that do not appear among the important ones survive untouched.

@@ -25,16 +25,28 @@
     };
 
     /// <summary>Собирает множества путей и имён из заявок обоих режимов.</summary>
-    public static CareDesignations From(IEnumerable<CareAppEntry> important, IEnumerable<CareAppEntry> lessImportant)
+    /// <param name="importantWins">
+    /// Если <c>true</c>, пути и имена важных заявок исключаются из множеств менее важных.
+    /// </param>
+    public static CareDesignations From(
+        IEnumerable<CareAppEntry> important,
+        IEnumerable<CareAppEntry> lessImportant,
+        bool importantWins = false)
     {
         var importantPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var importantNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Each tier gets its own sets, so one entry may sit in both important and less important
-        // sets; nothing here resolves that overlap.
+        // sets; only importantWins resolves that overlap, in favour of the important tier.
         Fill(important, importantPaths, importantNames);
         var lessPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var lessNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Fill(lessImportant, lessPaths, lessNames);
+        if (importantWins)
+        {
+            // ExceptWith uses the case-insensitive comparer of the less important sets.
+            lessPaths.ExceptWith(importantPaths);
+            lessNames.ExceptWith(importantNames);
+        }
         return new CareDesignations(importantPaths, importantNames, lessPaths, lessNames);
     }
 
